On tall panels the rectangle and badge often fail to appear when a plate event arrives just after its archive frame. Only a frame shown before the very first event waits for one. Later, if the stored event does not belong to the frame, the panel is cleared and the right event stays undrawn until another frame comes. Even the first wait may react up to a second late.

Any archive frame without a suitable event should stay open for about three seconds, and a matching event arriving in that time should appear on it immediately. Only the newest frame may wait.

The display depends on two things that arrive independently: an archive frame and a plate event. On a tall panel DrawRecognizedPlate only stores the event, and the actual drawing happens in the archive frame handler. That works when the event is stored before the frame is shown. When the order is reversed, everything depends on how the handler waits, and that is where I find the gap.

The present handler waits only when _nullablePlateEventToVisualize is null. The field is filled by the first stored event, and nothing in the handler or in DrawRecognizedPlate empties it again. So the wait helps once, at the start. From then on the handler always finds some event, even when it belongs to a completely different moment in the archive.

For an archive viewer panel the handler then asks IsNeedVisualizeEvent about the stored time. If the answer is no, it clears the visual, collapses the badge and returns. Nothing remembers that this frame still lacks its plate. When the correct event is stored a moment later, DrawRecognizedPlate puts it in the field and returns, so the user looks at a bare frame until another frame happens to be visualized.

Take a stored event from 10:00:00 and a frame at 10:05:00 whose own event is stored 400 ms after the frame. Today the old event is declined, the panel is cleared, the handler ends, and the 10:05:00 event just sits in the field. With the new behaviour the old event is declined in the same way, but the frame keeps waiting. At 400 ms, which is below the 3000 ms limit, the new event is checked, accepted and drawn at once.

The first wait has its own weakness. Wait3SecondsForPlateEventCame looks at the field and then sleeps for a full second. If no event is stored and one arrives 1200 ms after the frame, the checks at roughly 0 and 1000 ms miss it and the one near 2000 ms finds it, so the plate shows up about 800 ms late. If storing the event triggers the drawing, it shows up at about 1200 ms plus whatever the UI thread needs.

The polls also pile up. Every frame that arrives while the field is null starts a loop of its own, and each loop that finds an event goes on to draw. Three quick frames followed by one event can clear the panel, cut the image and draw the rectangle three times. The older frames have already been replaced on the panel, so their work is wasted. One wait, owned by the newest frame, is enough.

The smallest fix would be to extend the polling condition so it also loops while the stored event is declined. I reject that because it keeps the one-second lag and the overlapping loops, and it would ask the viewer the same question repeatedly about an unchanged event. A TaskCompletionSource would remove the lag, but it completes only once, so a rejected event would require a fresh one, along with rules for superseding older frames. The async part simply isn't needed.

Instead I let both arrivals lead to the same drawing method. A frame starts a Stopwatch and tries the stored event. A newly stored event tries itself only if a frame is still waiting. The wait is then a small piece of state, not a running loop, and a new frame takes over simply by replacing the Stopwatch. A successful match sets it to null, so an event stored after the drawing doesn't redraw the same frame; it is kept for the next one, as today.

Threading needs care, because two entry points now touch the same state. If a frame found no event on one thread while an event was being stored on another, each side could conclude that the other would draw, or a late clear could wipe a fresh rectangle. I avoid locks by sending both state changes through Invoking.BeginInvokeIfRequired, which the handler already uses for clearing and drawing. By its name it probably runs inline on the UI thread and queues otherwise; either way the match and the drawing belong to one step.

This also settles two smaller things. The drawing lambda reads _nullablePlateEventToVisualize several times, for the image, the text and the rectangle, and today another thread could replace the event in between. Once the field is written only on the UI thread, one drawing uses one event throughout. The declined branch, which now calls ClearVisual and sets the badge visibility outside the invoke call, moves onto the UI thread with the rest.

IsNeedVisualizeEvent therefore also runs inside the invoked work. I expect that to be safe for a viewer panel, but it is worth checking that its implementation does nothing slow. Panels that are not an IPluginArchiveViewer keep accepting any stored event, so for them the wait matters only before the first event exists.

There are a few edge cases to hold on to. An unsuitable event arriving during the wait is stored but must not end the wait, since the right one may follow; the panel is cleared once more, which changes nothing this class has drawn on that frame. An event arriving at 3000 ms or later is only stored. Work that was queued before disposal must not draw, so the drawing method checks _disposed first. The check for unrecognized events also stays and still leaves the panel untouched.

Exceptions are still logged. Drawing keeps its existing catch and message. A failed clear is caught on its own with its existing message, and this now covers the declined case too, which today falls to the general catch. Because the clear has its own catch, a failure there doesn't stop the frame from waiting. Several comments describe polling or say that only the frame handler can reveal the badge, and these have to be corrected so they don't mislead the next reader.

A test with a fake viewer panel should pin down the order of arrival: a declined stored event, then a frame, then an accepted event within the limit gives exactly one drawing without a second frame. It should also cover a rejected event followed by an accepted one in the same wait, an event after the limit that draws nothing until the next frame, and several frames before one event that still give a single drawing. Panels at or below a height of 370 should keep drawing the rectangle directly from DrawRecognizedPlate.

@@ -3,12 +3,12 @@
  * and draws a rectangle around a recognized plate on the drawing panel. DrawRecognizedPlate either
  * draws at once or, on panels taller than 370, stores the event for later. Each visualized archive
  * frame then uses the stored event to fill the badge, clear the old visual and draw the rectangle
- * on the UI thread. Until an event is stored, the frame handler clears the panel and polls for
- * about three seconds. Dispose unhooks both handlers and removes the badge.
+ * on the UI thread. A frame without a suitable event is cleared and waits for about three seconds;
+ * a suitable event stored in that time is drawn on it at once. Dispose unhooks both handlers and
+ * removes the badge.
  */
 using System;
 using System.Diagnostics;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,15 +41,26 @@
         private readonly CarViewerPlateVm _carViewerPlateVm = new CarViewerPlateVm();
 
         /// <summary>
-        /// Volatile because the polling loop reads it after awaits while Dispose sets it.
+        /// Volatile because work queued to the UI thread reads it after Dispose may have set it.
         /// </summary>
         private volatile bool _disposed;
 
         /// <summary>
         /// The last event stored by DrawRecognizedPlate for tall panels; null until the first one
-        /// is stored.
+        /// is stored. Read and written only in work passed to Invoking.
         /// </summary>
         private PlateRecognizedEvent _nullablePlateEventToVisualize;
+
+        /// <summary>
+        /// How long an archive frame waits for a suitable event, in milliseconds.
+        /// </summary>
+        private const int FrameWaitLimitMs = 3000;
+
+        /// <summary>
+        /// Runs from the moment the newest archive frame was visualized; null when no frame is
+        /// waiting, because none has come yet or the last one already has its plate drawn.
+        /// </summary>
+        private Stopwatch _nullableFrameWait;
 
         public CarViewerPlateVisualizer(IDrawingPanel drawingPanel, Canvas drawingCanvas)
         {
@@ -59,8 +70,8 @@
             _drawingPanel = drawingPanel;
             _drawingCanvas = drawingCanvas;
 
-            // The badge starts hidden and becomes visible only when an archive frame is visualized
-            // with a stored event.
+            // The badge starts hidden and becomes visible only when a stored event is drawn on an
+            // archive frame.
             _carViewerPlateView.Visibility = Visibility.Collapsed;
             _carViewerPlateView.DataContext = _carViewerPlateVm;
 
@@ -75,66 +86,70 @@
             _drawingPanel.ArchiveFrameVisualized += DrawingPanelOnArchiveFrameVisualized;
         }
 
-        private async Task Wait3SecondsForPlateEventCame()
-        {
-            // The limit is in milliseconds because it is compared with ElapsedMilliseconds. With
-            // one-second delays, the stored event is checked about three times before giving up.
-            int waitingTimeSec = 3000;
-            Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < waitingTimeSec)
-            {
-                // Stops early on disposal or as soon as an event has been stored.
-                if (_disposed || _nullablePlateEventToVisualize != null)
+        private void DrawingPanelOnArchiveFrameVisualized()
+        {
+            Invoking.BeginInvokeIfRequired(() =>
+            {
+                // A newer frame takes over from the one that was waiting before it.
+                _nullableFrameWait = Stopwatch.StartNew();
+                VisualizeStoredEvent();
+            });
+        }
+
+        /// <summary>
+        /// True while the newest archive frame has no plate drawn and may still receive one.
+        /// </summary>
+        private bool IsFrameWaitingForEvent()
+        {
+            return _nullableFrameWait != null && _nullableFrameWait.ElapsedMilliseconds < FrameWaitLimitMs;
+        }
+
+        /// <summary>
+        /// Only an archive viewer panel is asked about the event time; other panels accept any
+        /// stored event.
+        /// </summary>
+        private bool IsStoredEventSuitable()
+        {
+            if (_nullablePlateEventToVisualize == null) return false;
+
+            var gui = _drawingPanel as IPluginArchiveViewer;
+            return gui == null || gui.IsNeedVisualizeEvent(_nullablePlateEventToVisualize.EventTime);
+        }
+
+        private void HideRecognizedPlate()
+        {
+            _carViewerPlateView.Visibility = Visibility.Collapsed;
+            try
+            {
+                _drawingPanel.ClearVisual();
+            }
+            catch(Exception e)
+            {
+                PlateRecognitionCommon.Logger.LogException(e, "Error when trying to clear drawing panel on archive frame");
+            }
+        }
+
+        /// <summary>
+        /// Draws the stored event on the current archive frame and ends the wait of that frame.
+        /// Without a suitable event the plate is hidden and the frame goes on waiting. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void VisualizeStoredEvent()
+        {
+            try
+            {
+                if (_disposed) return;
+
+                // Unrecognized plates get neither a badge nor a rectangle.
+                if (_nullablePlateEventToVisualize?.IsUnrecognizedPlateEvent == true) return;
+
+                if (!IsStoredEventSuitable())
                 {
-                    break;
+                    HideRecognizedPlate();
                 }
-
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
-        }
-
-        private async void DrawingPanelOnArchiveFrameVisualized()
-        {
-            try
-            {
-                // With no event stored yet, the panel is cleared first; the handler continues only
-                // if an event arrives while waiting.
-                if (_nullablePlateEventToVisualize == null)
+                else
                 {
-                    Invoking.BeginInvokeIfRequired(() =>
-                    {
-                        try
-                        {
-                            _drawingPanel.ClearVisual();
-                        }
-                        catch(Exception e)
-                        {
-                            PlateRecognitionCommon.Logger.LogException(e, "Error when trying to clear drawing panel on archive frame");
-                        }
-                    });
-
-                    await Wait3SecondsForPlateEventCame();
-                    if (_nullablePlateEventToVisualize == null)
-                    {
-                        return;
-                    }
-                }
-
-                // Unrecognized plates get neither a badge nor a rectangle.
-                if (_nullablePlateEventToVisualize.IsUnrecognizedPlateEvent) return;
-
-                var gui = _drawingPanel as IPluginArchiveViewer;
-                // Only an archive viewer panel is asked about the event time. If it declines, the
-                // panel is cleared and the badge is hidden; other panels always draw.
-                if (gui != null && !gui.IsNeedVisualizeEvent(_nullablePlateEventToVisualize.EventTime))
-                {
-                    _drawingPanel.ClearVisual();
-                    _carViewerPlateView.Visibility = Visibility.Collapsed;
-                    return;
-                }
-
-                Invoking.BeginInvokeIfRequired(() =>
-                {
+                    _nullableFrameWait = null;
                     _carViewerPlateView.Visibility = Visibility.Visible;
 
                     // The surface is read before ClearVisual because the plate image is cut from
@@ -153,7 +168,7 @@
 
                     // The rectangle is drawn only after the old visual has been cleared.
                     CarUtils.DrawRectangle(_drawingPanel, _nullablePlateEventToVisualize, _drawingVisual);
-                });
+                }
             }
             catch (Exception e)
             {
@@ -170,8 +185,9 @@
         }
 
         /// <summary>
-        /// Skips unrecognized plates and absolute coordinates. On tall panels it only stores the
-        /// event for the next archive frame; otherwise it draws the rectangle at once.
+        /// Skips unrecognized plates and absolute coordinates. On tall panels it stores the event
+        /// and draws it if an archive frame is waiting for one, or else leaves it for the next
+        /// frame; on other panels it draws the rectangle at once.
         /// </summary>
         public void DrawRecognizedPlate(PlateRecognizedEvent plateEvent)
         {
@@ -179,7 +195,14 @@
             if (!IsRelativeCoordinates(plateEvent)) return;
             if (NeedToDrawRecognizedPlate())
             {
-                _nullablePlateEventToVisualize = plateEvent;
+                Invoking.BeginInvokeIfRequired(() =>
+                {
+                    _nullablePlateEventToVisualize = plateEvent;
+                    if (IsFrameWaitingForEvent())
+                    {
+                        VisualizeStoredEvent();
+                    }
+                });
                 return;
             }
             CarUtils.DrawRectangle(_drawingPanel, plateEvent, _drawingVisual);
@@ -204,8 +227,8 @@
 
 
         /// <summary>
-        /// This only hides the badge; it becomes visible again only through the archive frame
-        /// handler.
+        /// This only hides the badge; it becomes visible again only when a stored event is drawn
+        /// on an archive frame.
         /// </summary>
         private void OnDrawingCanvasSizeChanged(object sender, SizeChangedEventArgs e)
         {
